An NPC's alternative tap skills come from a hand-filled list, and gaps in that list are handled badly. A blank slot is still requested as an asset bundle and handed back as the skill name, and a tap index beyond the list throws mid-battle. Gaps should not break loading or the NPC's tap: it should use its normal skill, with a warning saying which slot is at fault.

The alternative names in nonBreakSkillNames are trusted completely at both points where they are used. When bundle names are collected, the whole array goes into abnames with AddRange, so a slot nobody filled in becomes a null or empty bundle request. When an NPC ends up with an alternative skill, the code returns nonBreakSkillNames[index] directly, with no check on the index or on what the slot holds. Either gap is a data mistake, but it surfaces far from its cause: as a failed load, a tap with no usable skill, or a bare IndexOutOfRangeException that does not name the list.

Take a list of five slots with slot 2 left blank. At present the blank entry is added to abnames with the others, and a request for index 2 returns that blank string. With the new lines, loading adds the four real names in the same order and warns about slot 2, and a request for index 2 returns whatever base.GetTapSKillName(2) gives, with a warning that names the slot, the number of slots and the substitute skill. For index 5 on the same list, the present line throws; the new lines take the same fallback and report slot 5 of 5 slots. A filled slot such as index 0 gives exactly the name it gives today, with nothing logged.

I fall back to the base skill because the branch just above already returns it for the same index, so it is an answer an NPC can legitimately get, and its bundle is probably requested by the base class. Clamping the index or picking another filled slot would also avoid the exception, but it would quietly give the NPC a skill meant for a different index. Throwing a clearer exception would still break the battle over a configuration gap. A warning fits better, since play can go on while the message points at the data to fix.

Both places need the same idea of a usable slot, so I put it in one small private method, HasNonBreakSkillName, which checks the range and then the content. If the two tests drifted apart, an NPC could pick a name whose bundle was never requested. The loading warning appears whenever names are collected, even if no NPC later picks the blank slot, which is useful because the pick may not happen in a short play session. The warning at pick time repeats for each such pick; I accept that, as it only occurs with faulty data. One thing still has to be checked: whether any character data leaves a slot blank on purpose to mean no skill, because such an NPC would now use its base skill.

A test should pin down that a fully filled list yields the same bundle names in the same order and the same picks, that a blank slot is left out of abnames without disturbing its neighbours, and that blank, negative and too-large indices all return the base name instead of a blank or an exception.

@@ -34,7 +34,18 @@
 		abnames.AddRange(spRobotReviveSys.GetAssetBundleNames());
 		// The alternative skill names are requested as asset bundles too, so they are loaded
 		// before an NPC can pick one.
-		abnames.AddRange(nonBreakSkillNames);
+		// Blank slots are left out, as there is no bundle to load for them.
+		for( int i = 0; i < nonBreakSkillNames.Length; i++ )
+		{
+			if( !HasNonBreakSkillName(i) )
+			{
+				Debug.LogWarning(string.Format(
+					"GoeMechanicEVPlayerBattleController: nonBreakSkillNames slot {0} is blank, no asset bundle is requested for it.", i));
+				continue;
+			}
+
+			abnames.Add(nonBreakSkillNames[i]);
+		}
 	}
 
 	public override IEnumerator NotifyBattleInitialize()
@@ -94,7 +105,27 @@
 			return base.GetTapSKillName(index);
 		}
 
+		if( !HasNonBreakSkillName(index) )
+		{
+			// A gap in the list must not stop the NPC's tap, so the base skill is used.
+			string	baseSkillName	= base.GetTapSKillName(index);
+
+			Debug.LogWarning(string.Format(
+				"GoeMechanicEVPlayerBattleController: nonBreakSkillNames has no name in slot {0} ({1} slots), using base skill \"{2}\".",
+				index, nonBreakSkillNames.Length, baseSkillName));
+
+			return baseSkillName;
+		}
+
 		return nonBreakSkillNames[index];
+	}
+
+	/// <summary>
+	/// True when the slot exists and holds a skill name.
+	/// </summary>
+	private bool HasNonBreakSkillName(int index)
+	{
+		return index >= 0 && index < nonBreakSkillNames.Length && !string.IsNullOrEmpty(nonBreakSkillNames[index]);
 	}
 
 	protected override void Update()
